The two survival stages each describe their arena by hand. In both, the four walls repeat the arena width three times, along with the same top and bottom values. The number of waves is typed separately from the enemy entries that have to match it, and the six crows in the cult stage are six copies of one construction. Resizing an arena or adding a wave means keeping several lines in step, and a missed one goes unnoticed. Each of these facts should be stated once. Both stages must still come out exactly as they do today.

The thing I want to fix is repetition that carries meaning. In the beach stage the arena width 760 appears in the top edge, the bottom edge and the position of the right wall, and the cult stage does the same with 560. The values 125 and 305 each appear three times per stage as well. Nothing links these numbers, so changing the width in two of the three places still compiles and gives an arena whose right wall does not meet its edges.

The wave setup has the same weakness in another form. The beach sets SurvivalIterations to 2 and then adds the value 6 to EnemiesAtSurvivalIteration twice. The cult stage sets it to 5 and adds 6 five times. The count and the number of entries have to agree, and only the person typing keeps them in agreement. If someone raised the cult count to 6 and forgot an entry, the list would hold five values for six iterations. Whatever reads it would probably then index past the end or stop early, though I would have to check that reader to know which.

The crows are the bulkiest case. Six blocks construct a Projectile, call WakeCrow and add the result to Projectiles. All that differs is the position. The zero velocity, the 7f, the texture name, the 16 by 16 source and StrikeMethod.none are the same in all six. Someone reading the stage has to compare thirty lines to learn that, and a tweak to the crow has to be made six times.

My approach is one private method for the walls, taking only the width, and another for the waves, taking the number of waves and the enemies per wave. Both stages call both methods. The crows appear in only one of these stages, so I do not give them a method. A short array of positions and a foreach inside SurvivalCult keeps the scenery where it is used and shows the six spots at a glance.

For the walls I considered passing the top and bottom as parameters too. Both stages use 125 and 305 today, so those parameters would only bring back the repetition I am removing. The width is the one thing that really differs, so it is the one thing a stage should state. If a later arena needs another height, adding a parameter then is easy.

The order of the walls matters more than it looks. The persons and player starts take their coordinates from Boundaries[0], and the beach's right-hand group reads Boundaries[3], so the sequence top, bottom, left, right is a contract. Keeping the four adds together in one method, with that order stated in its summary, protects it better than two separate copies do. The call itself also has to stay ahead of the persons, and I leave it exactly where the walls are built now.

Rounding needs care, because every value is multiplied by Backgroundzoom and then truncated to int. I keep the same multiplications and casts and only store each result in a local. With a zoom of 1.5, the present beach lines give a top of 187, a bottom of 457 and a right wall at 1140. The new method called with 760 computes the same three integers and passes them to the same four constructors. For the cult stage at the same zoom, 560 gives a right wall at 840 both before and after.

One oddity I keep on purpose. The side walls start at the top edge but use the scaled 305 as their height, so they run past the bottom edge. At a zoom of 1 they start at 125 and are 305 tall, which takes them to 430 while the bottom edge sits at 305. That may be harmless slack or an oversight, but changing it would alter the arena, and this work is meant to leave both stages as they are. A comment in the method records the overlap, so the reuse of the bottom value as a height does not look like a slip.

For the waves I thought about accepting a list of enemy counts, one per wave. That would allow uneven waves, but it would also force a decision about whether the first target equals the first entry. The present lines cannot settle that, since every value is 6. Two plain numbers describe what both stages actually do, and the loop makes the list length follow from the count. With 5 and 6 as inputs the scene gets SurvivalIterations of 5, five entries of 6 and EnemiesUntilNextSurvivalIteration of 6, just as it does now.

The wave method appends to the list and does not clear it, because the existing lines only append. The scene is probably fresh when a stage is populated. If it ever were not, a silent clear would be a change in behaviour that belongs in its own piece of work. The same holds for the boundaries, which are also only appended.

In the crow loop each pass builds its own Projectile, wakes it and only then adds it, so the order within a crow and between crows stays the same. The positions run from (50, 35) through (100, 30), (150, 43), (200, 36) and (250, 30) to (300, 38). I write them out in full and do not derive x from an index, because the heights are irregular and a reader should see each spot as a pair.

On the calling side, SurvivalNudeBeach and SurvivalCult keep their names and stay public with no parameters, so the calls in Level_Populate still compile and get the same scene. The two new methods are private. The class is partial, so I still have to check that no other part of it already has a method with one of these names and a matching signature. The names mention survival specifically, which makes a clash unlikely.

Some comments have to move with the code. The remark about truncation at a zoom of 1.5 belongs beside the casts, so it goes into the wall method. The remark about which edge sits at which index becomes part of that method's summary. The comments at the wave setup currently describe individual entries, so they shrink to say what the call means. The header at the top of the file should name the two shared methods, so that someone adding a third survival stage finds them.

A test should compare the populated scene against known values. For the beach at a zoom of 1.5 it should find four boundaries in order, with the first at y 187 and the last at x 1140, and two wave entries of 6. For the cult stage it should find the last boundary at x 840, five wave entries, and six crows at the listed positions in sequence. A second zoom that does not multiply evenly would catch anyone who later rounds where the code now truncates. The trees and the offset objects should stay out of such a test, since they are drawn at random.

@@ -2,7 +2,8 @@
  * Builds two survival stages by filling the shared fightscene and level fields. Each method sets
  * scene flags, stacks background images with draw depths, and adds four thin boundary rectangles
  * scaled by Backgroundzoom. It then places persons and player starts from those boundaries and
- * sets the survival wave counts. Boundaries must be added before the persons and start points,
+ * sets the survival wave counts. Both stages share AddSurvivalWalls for the rectangles and
+ * SetSurvivalWaves for the counts. Boundaries must be added before the persons and start points,
  * because those read Boundaries[0] and Boundaries[3] by index. The beach layout is fully fixed,
  * while the cult stage picks tree variants and stake offsets at random, so its scenery differs on
  * each call.
@@ -140,22 +141,9 @@
                 new Vector2(0, 0), 1f, SpriteEffects.None, 19999.3f);
             fightscene.BackgroundImages.Add(bgi);
 			
-			// These are four one-unit-thick edges: a top at 125, a bottom at 305, and left and
-			// right walls at 0 and 760. Every value is multiplied by Backgroundzoom and truncated
-			// to int, so a zoom of 1.5 puts the top at 187 rather than 187.5.
-			Boundary bs = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), (int)(760 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bs);
-
-            Boundary bs2 = new Boundary(0, (int)(305 * fightscene.Backgroundzoom), (int)(760 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bs2);
-
-            Boundary bs3 = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), 1, (int)(305 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(bs3);
-
-            // The right wall starts at x 760 * Backgroundzoom. Code below reads it as
-            // Boundaries[3], so these four adds must keep their order.
-            Boundary bs4 = new Boundary((int)(760 * fightscene.Backgroundzoom), (int)(125 * fightscene.Backgroundzoom), 1, (int)(305 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(bs4);
+            // The walls must exist before the persons and player starts below, which read
+            // Boundaries[0] and Boundaries[3] by index.
+            AddSurvivalWalls(760);
 
             //people
             Person p = new Person(level, fightscene, new Vector2(fightscene.Boundaries[0].x + 20, fightscene.Boundaries[0].y + 25), 76);
@@ -196,12 +184,8 @@
             fightscene.Persons.Add(p2);
             fightscene.Persons.Add(p3);
 
-            // Two iterations, with one EnemiesAtSurvivalIteration entry added for each. Each entry
-            // is 6, and the first count to reach is also 6.
-            fightscene.SurvivalIterations = 2;
-            fightscene.EnemiesAtSurvivalIteration.Add(6);
-            fightscene.EnemiesAtSurvivalIteration.Add(6);
-            fightscene.EnemiesUntilNextSurvivalIteration = 6;
+            // Two waves of six enemies each.
+            SetSurvivalWaves(2, 6);
 
             fightscene.AddObject(new Vector2(250, -100), 208);
 
@@ -361,55 +345,23 @@
             // Six crows at x 50 to 300 in steps of 50, with y between 30 and 43. They have zero
             // velocity, the crowup texture and a 16 by 16 source. Each one is woken with WakeCrow
             // before it is added to Projectiles.
-            Projectile q = new Projectile(level, fightscene, new Vector2(50, 35), new Vector2(0, 0), 7f,
-            ProjectileType.crow, "Graphics/Projectiles/crowup",
-            new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            q.WakeCrow();
-            fightscene.Projectiles.Add(q);
-
-            q = new Projectile(level, fightscene, new Vector2(100, 30), new Vector2(0, 0), 7f,
-            ProjectileType.crow, "Graphics/Projectiles/crowup",
-            new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            q.WakeCrow();
-            fightscene.Projectiles.Add(q);
-
-            q = new Projectile(level, fightscene, new Vector2(150, 43), new Vector2(0, 0), 7f,
-            ProjectileType.crow, "Graphics/Projectiles/crowup",
-            new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            q.WakeCrow();
-            fightscene.Projectiles.Add(q);
-
-            q = new Projectile(level, fightscene, new Vector2(200, 36), new Vector2(0, 0), 7f,
-            ProjectileType.crow, "Graphics/Projectiles/crowup",
-            new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            q.WakeCrow();
-            fightscene.Projectiles.Add(q);
-
-            q = new Projectile(level, fightscene, new Vector2(250, 30), new Vector2(0, 0), 7f,
-            ProjectileType.crow, "Graphics/Projectiles/crowup",
-            new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            q.WakeCrow();
-            fightscene.Projectiles.Add(q);
-
-            q = new Projectile(level, fightscene, new Vector2(300, 38), new Vector2(0, 0), 7f,
-            ProjectileType.crow, "Graphics/Projectiles/crowup",
-            new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            q.WakeCrow();
-            fightscene.Projectiles.Add(q);
-
-            // These are the same four edges as on the beach, but 560 wide instead of 760. The
-            // order top, bottom, left, right is kept for the index reads below.
-            Boundary bs = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), (int)(560 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bs);
-
-            Boundary bs2 = new Boundary(0, (int)(305 * fightscene.Backgroundzoom), (int)(560 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bs2);
-
-            Boundary bs3 = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), 1, (int)(305 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(bs3);
-
-            Boundary bs4 = new Boundary((int)(560 * fightscene.Backgroundzoom), (int)(125 * fightscene.Backgroundzoom), 1, (int)(305 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(bs4);
+            Vector2[] crowSpots =
+            {
+                new Vector2(50, 35), new Vector2(100, 30), new Vector2(150, 43),
+                new Vector2(200, 36), new Vector2(250, 30), new Vector2(300, 38)
+            };
+            foreach (Vector2 spot in crowSpots)
+            {
+                Projectile q = new Projectile(level, fightscene, spot, new Vector2(0, 0), 7f,
+                    ProjectileType.crow, "Graphics/Projectiles/crowup",
+                    new Rectangle(0, 0, 16, 16), StrikeMethod.none);
+                q.WakeCrow();
+                fightscene.Projectiles.Add(q);
+            }
+
+            // These are the same four edges as on the beach, but 560 wide instead of 760. They
+            // must exist before the persons and player starts below, which read Boundaries[0].
+            AddSurvivalWalls(560);
 
             //people
             Person p = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 6);
@@ -440,15 +392,8 @@
 
             // Adds the same kind-208 object as the beach stage, at (250, -100) above the arena.
             fightscene.AddObject(new Vector2(250, -100), 208);
-            // Five iterations, with five EnemiesAtSurvivalIteration entries of 6 each and a first
-            // count of 6.
-            fightscene.SurvivalIterations = 5;
-            fightscene.EnemiesAtSurvivalIteration.Add(6);
-            fightscene.EnemiesAtSurvivalIteration.Add(6);
-            fightscene.EnemiesAtSurvivalIteration.Add(6);
-            fightscene.EnemiesAtSurvivalIteration.Add(6);
-            fightscene.EnemiesAtSurvivalIteration.Add(6);
-            fightscene.EnemiesUntilNextSurvivalIteration = 6;
+            // Five waves of six enemies each.
+            SetSurvivalWaves(5, 6);
             // ProgressList holds two values, 420 and then 9999.
             fightscene.ProgressList = new int[] { 420, 9999 };
 
@@ -459,5 +404,41 @@
             fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 155);
             fightscene.Player4Start = new Vector2(175, fightscene.Boundaries[0].y + 150);
         }
+
+        /// <summary>
+        /// Adds the four one-unit-thick edges of a survival arena: a top at 125, a bottom at 305,
+        /// and left and right walls at 0 and width. The stages read Boundaries[0] (top) and
+        /// Boundaries[3] (right) by index, so the order top, bottom, left, right must stay.
+        /// </summary>
+        private void AddSurvivalWalls(int width)
+        {
+            // Every value is multiplied by Backgroundzoom and truncated to int, so a zoom of 1.5
+            // puts the top at 187 rather than 187.5.
+            int top = (int)(125 * fightscene.Backgroundzoom);
+            int bottom = (int)(305 * fightscene.Backgroundzoom);
+            int right = (int)(width * fightscene.Backgroundzoom);
+
+            fightscene.Boundaries.Add(new Boundary(0, top, right, 1));
+            fightscene.Boundaries.Add(new Boundary(0, bottom, right, 1));
+
+            // The side walls use the bottom value as their height. They start at the top edge, so
+            // they run on past the bottom edge.
+            fightscene.Boundaries.Add(new Boundary(0, top, 1, bottom));
+            fightscene.Boundaries.Add(new Boundary(right, top, 1, bottom));
+        }
+
+        /// <summary>
+        /// Sets the number of survival waves and adds one EnemiesAtSurvivalIteration entry for
+        /// each, so the two always agree. The first count to reach is the same number of enemies.
+        /// </summary>
+        private void SetSurvivalWaves(int waves, int enemies)
+        {
+            fightscene.SurvivalIterations = waves;
+            for (int i = 0; i < waves; i++)
+            {
+                fightscene.EnemiesAtSurvivalIteration.Add(enemies);
+            }
+            fightscene.EnemiesUntilNextSurvivalIteration = enemies;
+        }
     }
 }
